The example always searches with NormalSearch, so there is no way to see how a provider behaves under the other search modes without editing the program. Its argument handling is also fragile: with fewer than three arguments it crashes with an index error instead of explaining itself, and any extra argument is silently ignored. The example should accept an optional fourth argument naming the search mode, matched regardless of case and defaulting to NormalSearch. A wrong argument count or an unknown mode should print a clear message and exit with 1. This happens before any provider is created.

Right now Main reads args[0], args[1] and args[2] without looking at args.Length. If a user leaves out the target culture, the program dies with an IndexOutOfRangeException at args[2], and they get a stack trace instead of the usage line from the header comment. In the other direction, a fourth argument is accepted and ignored. Someone who types a mode after the cultures will think it took effect, while settings.Mode is still fixed at SearchMode.NormalSearch.

The fixed mode is the real gap. The program's job is to play the host, and hosts do not always search in normal mode. To see how a provider answers an exact or concordance search, you currently have to recompile the example. Since SearchMode is already imported and assigned here, the natural interface is an optional fourth positional argument holding the name of an enum member. When it is absent the behaviour is exactly as today, so existing invocations with three arguments give the same output.

I parse the name with Enum.TryParse using ignoreCase true. Users then do not have to match the casing of member names like ConcordanceSearch. One catch is that TryParse also accepts plain integers and comma-separated lists, and returns values that name no single member. So I also check the parsed value with Enum.IsDefined. A string such as "99" or a comma list whose combined value is not itself a member is rejected. A numeral that happens to equal a member still passes, and I accept that, since it selects a real mode. When a name is rejected, the message lists Enum.GetNames(typeof(SearchMode)). That way the program never holds its own copy of the mode names, which could drift from the library.

I do the parsing before the factory call, next to the argument count check. A typo in the mode should fail fast, before the provider is built and before the user has piped in a file of segments. The count check accepts three or four arguments and rejects everything else. Five or more arguments are now an error instead of being silently dropped, because a stray extra argument is more likely a mistake than something the user meant.

On failure I return 1. The existing unsupported-pair branch already uses that code for "could not run", and a second exit code would make scripts that wrap the example distinguish cases that mean the same thing. The usage text goes to Console.Error, like the existing error message, so standard output carries only segments and suggestions.

The usage text sits in a small private static helper after Main. That keeps the top of Main readable and gives the three-line message one home. It repeats the header comment's usage line with the new optional argument and the tag notation, and it lists the modes the same way the unknown-mode error does. I also update the header comment, because it documents the command line and would otherwise be wrong. The comment at settings.Mode now says where the value comes from.

Two examples. First, a URI, "de-DE" and "en-US" followed by "concordancesearch". Today the fourth argument is ignored and the search runs in NormalSearch. With the change it parses to SearchMode.ConcordanceSearch, and SearchSegments receives settings with that mode. Second, a URI and "de-DE" alone. Today this throws IndexOutOfRangeException on args[2]. With the change it prints the usage lines to standard error and returns 1 without touching the factory. A fourth argument of "Fuzzy" matches no member, so it prints "Unknown search mode: Fuzzy" and the list of known modes, then returns 1.

Nothing downstream changes. Segment reading, the tag splitting and the result loop are untouched. The loop still pairs results[i] with segments[i], which probably holds regardless of mode, although whether every provider returns one result set per segment for concordance searches remains to be checked against real providers.

A test should pin down several cases. Three arguments behave as before. Mixed-case names such as "EXACTSEARCH" are accepted. An undefined numeric or comma-list value is rejected with exit code 1. Two arguments and five arguments each print the usage to standard error and return 1, with nothing written to standard output.

@@ -1,6 +1,7 @@
 // Plays the host's part: factory -> provider -> language direction -> SearchSegments, then prints
-// each segment's suggestions. Usage: Example URI SOURCE-CULTURE TARGET-CULTURE < segments
-// (one segment a line; <e\N/> in a line is tag N).
+// each segment's suggestions. Usage: Example URI SOURCE-CULTURE TARGET-CULTURE [SEARCH-MODE] < segments
+// (one segment a line; <e\N/> in a line is tag N). SEARCH-MODE names a SearchMode value, matched
+// without regard to case, and defaults to NormalSearch.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,28 @@
     {
         public static int Main(string[] args)
         {
+            // Three arguments are required and a fourth is optional; any other count is a usage
+            // error, reported before the provider is built.
+            if (args.Length < 3 || args.Length > 4)
+            {
+                PrintUsage();
+                return 1;
+            }
+            // The mode is checked before the provider is built, so a mistyped name fails fast.
+            SearchMode mode = SearchMode.NormalSearch;
+            if (args.Length == 4)
+            {
+                // Enum.TryParse also accepts numbers and comma lists, so a value that names no
+                // single member is turned away.
+                SearchMode parsed;
+                if (!Enum.TryParse(args[3], true, out parsed) || !Enum.IsDefined(typeof(SearchMode), parsed))
+                {
+                    Console.Error.WriteLine("Unknown search mode: " + args[3]);
+                    Console.Error.WriteLine("Known modes: " + string.Join(", ", Enum.GetNames(typeof(SearchMode))));
+                    return 1;
+                }
+                mode = parsed;
+            }
             // args[0] is the provider URI, whose query holds the settings.
             ITranslationProvider provider = new ListTranslationProviderFactory().CreateTranslationProvider(new Uri(args[0]), null, null);
             LanguagePair pair = new LanguagePair(new CultureInfo(args[1]), new CultureInfo(args[2]));
@@ -57,7 +80,8 @@
             }
 
             SearchSettings settings = new SearchSettings();
-            settings.Mode = SearchMode.NormalSearch;
+            // NormalSearch unless the fourth argument named another mode.
+            settings.Mode = mode;
             // The loop below pairs results[i] with segments[i], so it relies on one result set per
             // segment, in input order.
             SearchResults[] results = direction.SearchSegments(settings, segments.ToArray());
@@ -72,5 +96,13 @@
             }
             return 0;
         }
+
+        // Printed to standard error when the argument count is wrong.
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example URI SOURCE-CULTURE TARGET-CULTURE [SEARCH-MODE] < segments");
+            Console.Error.WriteLine("  One segment a line; <e\\N/> in a line is tag N.");
+            Console.Error.WriteLine("  SEARCH-MODE is one of: " + string.Join(", ", Enum.GetNames(typeof(SearchMode))) + " (default NormalSearch).");
+        }
     }
 }
